The map views share a set of display options (high quality, grid, plan bounds, label borders, links, shadows, cut, name representation and font), and each view has its own percent. Once a user changes any of them there is no way back to the values the program started with, short of restarting it. The initial values exist only as field initialisers, so nothing else can refer to them. I want a way to restore every shared option, and optionally one view's percent, to its starting value. I also want to be able to ask whether the shared options, font aside, still hold those starting values.

The base class for map views keeps most of its display options in static fields. A value set through any subclass is therefore seen by every map view. Each static field gets its starting value from a field initialiser: `_useCut` false, `_highQuality` true, `_showPlanBounds`, `_showGrid`, `_showLabelBorder`, `_showLinks` and `_showShadows` true, and `_representation` set to `RepresentationType.shortRepresentation`. The font is also static. The constructor fills it with `_project.DefaultFont` only while it is still null. The percent is per instance, and the constructor sets it to `1.0f`.

The public properties let anyone read and write these values. The configuration dialog probably does exactly that: it copies the checkbox states into `ShowPlanBounds`, `UseCut` and `NameRepresentationType`, and sets `Percent` on an adaptor. The form reads `HighQuality`, `ShowGrid`, `ShowShadows` and the rest while it draws. Once any of these has changed, though, the starting value is lost. It lives only as a literal in a field initialiser that has already run. No caller can say "go back to how it was" without repeating those literals itself. That would spread the knowledge of the defaults into dialog code and let the copies drift apart.

The gap is worse because the options are shared. A user who switches off the grid and shadows in one map view has switched them off in every map view. The only way back is to remember each starting value and tick every box again by hand.

My plan is to give the starting values names and make them the single source of truth. I will declare a public constant for each shared option and one for the percent. The static fields will then use those constants as their initialisers, instead of literals. Today's starting values stay exactly as they are, and they become readable from outside.

I will add three things on top of the constants. The first is a static `ResetDisplayOptions` that puts every shared option back to its constant and takes the font to use. The second is a static `HasDefaultDisplayOptions` that reports whether all shared options except the font still equal their constants. The third is an instance `RestoreDefaults` that resets the shared options with the project's default font and also puts this view's percent back to the default.

I choose constants over `static readonly` fields because every value involved is a bool, an enum or a float, and C# allows all three as constants. The values also never need to be computed at run time. The font is the exception: it depends on a `Project`, so it cannot be a constant. That is why the static reset takes the font as a parameter, and why the instance method supplies `_project.DefaultFont`, the same value the constructor uses.

I considered changing each property's setter so that it could undo itself, for example by remembering its previous value. I rejected it because it answers a different question: "undo the last change" rather than "back to the start". It would also add state to every property. A single reset that rewrites all the static fields is simpler and matches how the options are stored.

The font needs care. If `ResetDisplayOptions` is handed null, I leave the current font untouched. Setting the shared font to null would hand drawing code a null font whenever it asks for `GraphAdaptatorPlan.Font`, and the constructor would only repair that on the next construction. Keeping the current font is the safer reading of "no font given".

For the same reason, `HasDefaultDisplayOptions` leaves the font out. There is no fixed default font to compare against without a project. I say so in its summary so that nobody assumes a changed font counts.

The percent stays out of the static check too. It is per instance, so a static property has no single percent to look at. The instance `RestoreDefaults` is the one place that resets it, setting `_percent` to `DefaultPercent`. The constructor will use that same constant instead of `1.0f`, so "starts at 1.0" stays true. I update the Percent comment so that it names the constant and mentions that `RestoreDefaults` sets it back.

`_openInNewWindow` is per instance and controls how `FormGraphObject` builds forms, not what a map looks like. I keep it out of the reset. A user who has asked for separate windows should keep getting them after restoring the display defaults. I say this in the summary of `RestoreDefaults` and do not touch the field's `false` initialiser.

The file header already explains that most options are static and shared. I add a sentence saying that the shared options and the percent can be put back to their initial values, so the header stays an accurate summary of what the class offers.

Nothing that callers do today changes. Every existing property keeps its name, type, getter and setter. The field initialisers produce the same values as before, because each constant equals the literal it replaces. The constructor still starts the percent at 1.0 and still fills the font only while it is null. The dialog code that reads and writes `GraphAdaptatorPlan.Font`, `HighQuality`, `UseCut`, `NameRepresentationType` and `Percent` compiles and behaves as it does now.

Repainting is outside this class. The form probably reads the static properties each time it draws, so an open map picks up reset values on its next repaint. Triggering that repaint remains the caller's job, just as it is after the configuration dialog changes an option today.

A worked example shows the behaviour. Suppose a user sets `ShowGrid` to false, `UseCut` to true and `NameRepresentationType` to `longRepresentation`, and one view's `Percent` to 0.5. Under the present lines those values stay until someone sets each one back by hand. Under the new lines, `HasDefaultDisplayOptions` first returns false. After calling `RestoreDefaults` on that view, `ShowGrid` is true, `UseCut` is false, the representation is `shortRepresentation`, `Font` is the project's default font, `Percent` is 1.0 and `HasDefaultDisplayOptions` returns true. In a second example, `ResetDisplayOptions(null)` after the user picked a different font restores all the flags but keeps that font.

A test should pin down several things. A freshly loaded class reports `HasDefaultDisplayOptions` as true. Changing any one of the eight shared options makes it false. `ResetDisplayOptions` makes it true again. Passing null keeps the current font, while passing a font replaces it. `RestoreDefaults` resets `Percent` on its own instance only, leaves `OpenInNewWindow` untouched, and leaves another instance's percent unchanged. Because the fields are static, such a test must reset them between cases, and the new method makes that easy.

@@ -3,6 +3,7 @@
  * Most options are static, so a value set through any subclass applies to every map view. The
  * title, the percent and the new-window choice belong to each instance. With OpenInNewWindow set,
  * every FormGraphObject call builds a new form, and _formGraph then refers to the latest one.
+ * The shared options and the percent can be put back to their initial values at any time.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 		{
 			// Percent starts at 1.0 for every new view; the font is filled in only while no view
 			// has set it yet.
-			_percent = 1.0f;
+			_percent = DefaultPercent;
 			if (_font == null)
 				_font = _project.DefaultFont;
 		}
@@ -31,16 +32,30 @@
 		protected bool _openInNewWindow = false;
 
 		/// <summary>
+		/// Initial values of the display options. The static options start with these values,
+		/// and ResetDisplayOptions puts them back.
+		/// </summary>
+		public const bool DefaultUseCut = false;
+		public const bool DefaultHighQuality = true;
+		public const bool DefaultShowPlanBounds = true;
+		public const bool DefaultShowGrid = true;
+		public const bool DefaultShowLabelBorder = true;
+		public const bool DefaultShowLinks = true;
+		public const bool DefaultShowShadows = true;
+		public const RepresentationType DefaultRepresentation = RepresentationType.shortRepresentation;
+		public const float DefaultPercent = 1.0f;
+
+		/// <summary>
 		/// These options are static and shared by all map views; no instance holds its own copy.
 		/// </summary>
-		protected static bool _useCut = false;
-		protected static bool _highQuality = true;
-		protected static bool _showPlanBounds = true;
-		protected static bool _showGrid = true;
-		protected static bool _showLabelBorder = true;
-		protected static bool _showLinks = true;
-		protected static bool _showShadows = true;
-		protected static RepresentationType  _representation = RepresentationType.shortRepresentation;
+		protected static bool _useCut = DefaultUseCut;
+		protected static bool _highQuality = DefaultHighQuality;
+		protected static bool _showPlanBounds = DefaultShowPlanBounds;
+		protected static bool _showGrid = DefaultShowGrid;
+		protected static bool _showLabelBorder = DefaultShowLabelBorder;
+		protected static bool _showLinks = DefaultShowLinks;
+		protected static bool _showShadows = DefaultShowShadows;
+		protected static RepresentationType  _representation = DefaultRepresentation;
 
 		#region Properties
 		/// <summary>			
@@ -81,6 +96,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every shared display option back to its initial value. The font becomes
+		/// defaultFont; a null font leaves the current font as it is.
+		/// </summary>
+		/// <param name="defaultFont">Font to use for every map view</param>
+		public static void ResetDisplayOptions(Font defaultFont)
+		{
+			_useCut = DefaultUseCut;
+			_highQuality = DefaultHighQuality;
+			_showPlanBounds = DefaultShowPlanBounds;
+			_showGrid = DefaultShowGrid;
+			_showLabelBorder = DefaultShowLabelBorder;
+			_showLinks = DefaultShowLinks;
+			_showShadows = DefaultShowShadows;
+			_representation = DefaultRepresentation;
+			if (defaultFont != null)
+				_font = defaultFont;
+		}
+
+		/// <summary>
+		/// True when every shared display option, the font excepted, still has its initial value.
+		/// </summary>
+		public static bool HasDefaultDisplayOptions
+		{
+			get
+			{
+				return _useCut == DefaultUseCut
+					&& _highQuality == DefaultHighQuality
+					&& _showPlanBounds == DefaultShowPlanBounds
+					&& _showGrid == DefaultShowGrid
+					&& _showLabelBorder == DefaultShowLabelBorder
+					&& _showLinks == DefaultShowLinks
+					&& _showShadows == DefaultShowShadows
+					&& _representation == DefaultRepresentation;
+			}
+		}
+
 		public static bool HighQuality
 		{
 			get
@@ -178,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// Per instance, unlike the static display options around it; it starts at 1.0 in the
-		/// constructor.
+		/// Per instance, unlike the static display options around it; it starts at DefaultPercent
+		/// (1.0) in the constructor, and RestoreDefaults sets it back to that value.
 		/// </summary>
 		public float Percent
 		{
@@ -205,5 +257,15 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Puts this view's percent and every shared display option back to their initial values,
+		/// using the project's default font. The new-window choice is kept.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			ResetDisplayOptions(_project.DefaultFont);
+			_percent = DefaultPercent;
+		}
 	}
 }
